A key that catches fire burns until it is destroyed: nothing else puts the burn out, so one successful Burn effect is eventually fatal unless healing or armor keeps pace. Level designers need a per-key setting that limits a burn to a chosen number of one-second hits, after which the key can be set alight again. While a limited burn is running, another successful Burn should restart its count instead of being wasted, keeping the strength of the burn already running. Keys that leave the setting at zero must burn exactly as they do today.

The burn loop in ActiveBurn has a single exit condition, onDie. Each pass takes burnDamage percent of trapMaxHP through UpdateHealth, spawns the effect and waits one second, and onBurn is cleared only after the loop has ended. Once a key is alight, then, only its destruction puts it out. That makes Burn less a side effect than a delayed kill: the strength decides how fast the key falls, but nobody can ask for a burn that merely weakens it.

The second half of the gap is in ActiveSideEffect. A Burn that passes the chance roll does nothing if onBurn is already true. With an endless burn that is reasonable, because there is nothing left to prolong. Once a burn can run out, dropping the second one becomes awkward: a hit landing just before the final tick would be thrown away, while the same hit a moment later would start a full new burn. So the limit and the renewal belong together.

I want the limit to be a public whole-number field next to trapTime, so it is set per key like the other tuning values. SpellEffect calls ActiveSideEffect with a name, a percentage and a chance, and a duration argument there would force that call to change. A field leaves both method signatures alone. Counting ticks also fits this loop better than measuring elapsed time, since damage arrives in whole steps and a float comparison around the one-second wait could yield one hit more or fewer than the designer expects.

The remaining count has to be a member and not a local of the coroutine, because ActiveSideEffect must be able to reset it while the coroutine is waiting. The obvious alternative, starting another coroutine for every successful Burn, would have two loops dealing damage side by side and sharing one onBurn flag, which the first to finish would clear under the other. Resetting a shared count keeps a single loop and a steady rhythm. The renewed burn keeps its first percentage, since burnDamage stays the argument of the running coroutine; a stronger second burn does not raise the damage today either.

Take trapMaxHP 200 and burnDamage 5, leaving defense, armor and healing aside. Every tick is -10, so under the present loop a full key takes twenty ticks and is destroyed. With a limit of 3 the ticks fall at about zero, one and two seconds, the key loses 30 and stands at 170, and the loop ends when the third wait is over. With the limit at 0 the added half of the condition is always true and the same twenty ticks follow.

For renewal, keep the limit at 3 and let a second Burn pass its roll one and a half seconds in. Two ticks have landed and one remains. Today that second Burn is ignored outright. With the reset the count returns to 3, so three more ticks follow, five in all, for 50 damage. If the Burn arrives during the wait after the last tick, onBurn is still true, the count goes back up, and the loop finds it above zero when it wakes. No window exists in which a successful Burn is lost.

Zero has to mean no limit, because keys already placed in scenes will take the default of a new int field and must not change behaviour. I treat negative values the same way, so a mistyped number falls back to the familiar burn and not to one that never ticks. The count goes down only when a limit is set, and in the unlimited case the reset writes a value that the loop condition never depends on. Destruction still ends a limited burn early, because onDie is checked first.

A test should pin down four things: a limit of 3 gives exactly three hits, and a fresh Burn can start afterwards; a Burn during a running one restarts the count without a second stream of damage; a key destroyed before its ticks are used up stops burning; and a limit of 0 still burns until destruction. The comment above the loop says it stops only on destruction, so that wording has to change as well.

@@ -22,6 +22,12 @@
 	
 	public float trapTime;
 	
+	/// <summary>
+	/// How many once-per-second hits a burn deals before it goes out. Zero or less means no limit,
+	/// so the key burns until it is destroyed.
+	/// </summary>
+	public int burnTicks;
+	
 	public bool isUseKey;
 	
 	private bool onDie;
@@ -33,6 +39,12 @@
 	private int armorHP;
 	
 	private bool onBurn;
+	
+	/// <summary>
+	/// Hits left in the running burn. Only meaningful while burnTicks is above zero. It is a field
+	/// so that ActiveSideEffect can renew a burn that is already running.
+	/// </summary>
+	private int burnTicksLeft;
 	
 	private float dieTimer;
 	
@@ -162,12 +174,16 @@
 	public virtual IEnumerator ActiveBurn(float burnDamage)
 	{
 		onBurn = true;
+		burnTicksLeft = burnTicks;
 		UnityEngine.GameObject burnEffectPrefab = null;
 		// Each tick deals burnDamage percent of max HP. With trapMaxHP 200 and burnDamage 5, that
 		// is -10 per second, still reduced by defense or absorbed by armor. The loop stops once
-		// the key is destroyed.
-		while (!onDie)
-		{
+		// the key is destroyed or, when burnTicks sets a limit, once no ticks are left.
+		while (!onDie && (burnTicks <= 0 || burnTicksLeft > 0))
+		{
+			if (burnTicks > 0)
+				burnTicksLeft--;
+			
 			UpdateHealth(UnityEngine.Mathf.RoundToInt(-(trapMaxHP * (burnDamage / 100))), 0);
 			if (burnEffectPrefab == null)
 				burnEffectPrefab = ResourcesLoader.instance.burnEffect;
@@ -176,6 +192,8 @@
 			burnEffectObject.transform.parent = transform;
 			yield return new UnityEngine.WaitForSeconds(1);
 		}
+		// The wait after the last tick is over by now, so a new burn can start without two hits
+		// landing within the same second.
 		onBurn = false;
 	}
 
@@ -193,9 +211,14 @@
 				if (armorHP <= 0)
 					armorHP = (int)(trapMaxHP * (sideEffectPercent / 100));
 			}
-			else if (sideEffect == "Burn" && !onBurn)
-			{
-				StartCoroutine_Auto(ActiveBurn(sideEffectPercent));
+			else if (sideEffect == "Burn")
+			{
+				// Burns never stack. A burn that is already running keeps its strength and only
+				// gets its full number of ticks back. Without a limit this changes nothing.
+				if (!onBurn)
+					StartCoroutine_Auto(ActiveBurn(sideEffectPercent));
+				else
+					burnTicksLeft = burnTicks;
 			}
 		}
 
